The status icon's stack label always prints the full stack count, so an effect that climbs into three or four digits gets a long number on a small icon. We want an optional per-prefab limit, set in the inspector, above which the label shows the limit followed by a plus sign, for example "99+". The exact number must not be lost: while the icon's tooltips are open through selection, the label should show the full count, and go back to the short form when they close. With no limit set, which is the default, labels read as they do today.

The label has two outcomes at present. If the effect shows its stacks, the text becomes the plain string form of the count; otherwise it becomes empty. Nothing bounds the length of that string, and none of the serialized fields lets a prefab ask for something shorter. For counts of one or two digits that is fine, but an effect that keeps stacking produces a number that grows with it, and the icon probably does not grow to match.

The simplest answer would be to clip the number at a limit and stop there. I don't like that alone, because a player deciding what to do next may need the real count, and "99+" hides whether it is 100 or 900. This element already has a moment when it gives detail: it opens its tooltips on select, and on the Selected state, and closes them on deselect and on Normal. Tying the exact count to that moment gives a short label at rest and the full number when the player looks closer, with no new input to learn.

I considered putting the exact count in the tooltip instead. That would need a term carrying arbitrary text, and I would have to check how those terms are built elsewhere before relying on it. I also considered only shrinking the font for long numbers, but that trades one legibility problem for another. Changing the label's text keeps everything inside this element.

The tooltips are switched from four places, so the label has to follow all four or it will drift out of step. I want one private method that shows or hides the tooltips and then adjusts the label, with those four calls going through it. It must still forward every call to the tooltip component, even a repeated one, because a deselect can close the tooltips by way of the Normal state and then again directly, and I don't want to alter what the component receives. Only the label work is skipped when the open state has not changed.

There is an ordering hazard to respect. A selection state change can arrive before any effect has been assigned, since Unity's selectables run a transition as they are enabled. If the label were recomputed from the effect at that point, it could touch an effect that isn't there. So I keep two prepared strings, the exact one and the short one, both starting empty, and fill them when the stack text is updated. Opening or closing then just picks between them. A first Normal transition finds the state already closed and leaves the label alone.

Take a limit of 99. An effect with 250 stacks gives "250" today in every state; with the limit it gives "99+" at rest and "250" while the tooltips are open. An effect with exactly 99 stacks gives "99" in both cases, because the short form applies only above the limit. With the limit at its default of 0, 250 stacks gives "250" whether the tooltips are open or not. A negative limit also means no limit, so a slip in the inspector cannot produce an odd label.

Effects that hide their stacks need both strings empty, otherwise selecting such an icon would reveal a number it is meant to conceal. A count that changes while the tooltips are open also has to refresh the exact form at once, which follows if the update ends by choosing the label from the current open state. The zone that keeps these elements in a dictionary by status key needs nothing new, since the additions are all private.

A test should pin the boundary at 99 and 100 with a limit of 99, the unchanged text with no limit, the switch to the exact number on select and back on deselect, a stack change while selected, and the empty label for effects that hide their stacks. If the tooltip component can also open by itself, on mouse hover for instance, the label would stay short there; that still has to be checked, and the request covers only opening through selection.

@@ -25,6 +25,15 @@
         [SerializeField] TMP_Text stackText;
         [SerializeField] Sprite defaultSprite;
         [SerializeField] Animator animator;
+        // Stack counts above this are shortened to the limit and a plus sign, such as "99+", until
+        // the tooltips are opened by selection. Zero or less means no limit.
+        [SerializeField] int maxShownStacks = 0;
+
+        // Both forms are prepared when the stacks update, so selection changes that arrive before
+        // an effect is assigned never have to read it.
+        string exactStackText = "";
+        string shortStackText = "";
+        bool tooltipsOpen;
         
         public void InitializeStatusEffect(StatusEffect effect)
         {
@@ -67,13 +76,38 @@
             // If it should show stack
             if (statusEffect.ShowStacks()) 
             {
-                stackText.text = statusEffect.stacks.ToString();
+                exactStackText = statusEffect.stacks.ToString();
+                shortStackText = maxShownStacks > 0 && statusEffect.stacks > maxShownStacks
+                    ? maxShownStacks + "+"
+                    : exactStackText;
             }
             else
             {
                 // Effects that hide their stacks show an empty label.
-                stackText.text = "";
+                exactStackText = "";
+                shortStackText = "";
             }
+
+            RefreshStackLabel();
+        }
+
+        void RefreshStackLabel()
+        {
+            stackText.text = tooltipsOpen ? exactStackText : shortStackText;
+        }
+
+        /// <summary>
+        /// Shows or hides the tooltips and keeps the label in step: exact count while open, short
+        /// form while closed.
+        /// </summary>
+        void SetTooltipsOpen(bool open)
+        {
+            tooltipable.ShowTooltips(open);
+            if (tooltipsOpen == open)
+                return;
+
+            tooltipsOpen = open;
+            RefreshStackLabel();
         }
 
         public void Despawn()
@@ -105,11 +139,11 @@
             switch (state)
             {
                 case Selectable.SelectionState.Normal:
-                    tooltipable.ShowTooltips(false);
+                    SetTooltipsOpen(false);
                     break;
                 
                 case Selectable.SelectionState.Selected:
-                    tooltipable.ShowTooltips(true);
+                    SetTooltipsOpen(true);
                     break;
             }
         }
@@ -117,13 +151,13 @@
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
-            tooltipable.ShowTooltips(false);
+            SetTooltipsOpen(false);
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            tooltipable.ShowTooltips(true);
+            SetTooltipsOpen(true);
         }
 
         public override bool IsInteractable()
